The module manager reports success or quietly misbehaves when the module or module-role link it is asked to change does not exist. Deleting by name, alias or link id returns 1 even when nothing matched. Deleting a module by an unknown id gets its 0 only because Delete fails on an empty entity. Updating a missing module or link leaves the outcome to the underlying store. A missing target should come back as the existing failure value: 0 for deletes, null for updates. Callers can then tell "nothing there" from a real change.

The delete methods in this manager share one contract. They return 1 when no exception escapes the BSO call and 0 when one does. The comments spell this out: "1 means only that Delete threw nothing; no row count is reported" and "The result is 1 whenever no exception is thrown." For the predicate-based deletes this makes 1 mean very little. `moduleBso.Delete(i => i.Name.Equals(name))` with a name no module carries probably matches zero rows and throws nothing. So `DeleteModuleByName("no-such-name")` returns 1, exactly as if a module had been removed. `DeleteModuleByAlias` and `DeleteSiteModuleRole` behave the same way for an unknown alias or link id.

`DeleteModule` has the opposite weakness. It calls `GetModuleById(moduleId)`, which returns null when `Find` finds nothing. That null goes straight into `moduleDbModel.InjectFrom(...)`, and the resulting `Module` is passed to `moduleBso.Delete`. Callers already rely on `DeleteModule(Guid.NewGuid())` giving 0. The injection sits outside the try block, so it cannot be what fails. The 0 therefore probably comes from `Delete` throwing on an entity that carries none of the stored values, and the catch turning that into 0. The result is right, but only by accident: it depends on how `Delete` reacts to a blank entity.

The update paths have a related gap. `UpdateModule` and `UpdateSiteModuleRole` return null when `Update` reports zero rows. Whether an unknown key yields zero rows or an exception is up to the BSO. Neither of these methods catches anything. A missing module may therefore surface as null or as an exception, depending on code this manager does not control.

What I want is one rule across these six methods. When the target does not exist, the method says so through the failure value it already uses: 0 for the deletes and null for the updates. The BSO is never asked to act on something that is not there. This needs no new return codes. The test for an unknown module id already expects 0, and existing callers get what they get today whenever the target does exist.

For `DeleteModule` the lookup is already there. I keep the result of `GetModuleById(moduleId)` in a local and return 0 when it is null, before any `Module` is built. The injection then runs only on a real view model, and the comment about the separate `ModuleBSO` instance stays true. I leave the lookup outside the try, as it is now. An exception from `GetModuleById` itself propagated before and should still propagate. Only the comment on the `return 1` changes, to say that 1 now means the module existed and `Delete` threw nothing.

For `DeleteModuleByName` and `DeleteModuleByAlias` I check `GetModuleByName(name).Count` and `GetModuleByAlias(alias).Count` before deleting, and return 0 when the count is zero. Both methods already exist in the class, open their own `ModuleBSO`, and return a list. This mirrors how `DeleteModule` loads through `GetModuleById` rather than through the instance that deletes. I could instead call `moduleBso.GetList` on the open instance. Reusing the public lookups keeps the matching condition in one place, so the check cannot drift from what the delete matches.

I place these checks inside the existing try. The methods promise that any exception becomes 0, and the new lookup is part of the same operation, so a failing lookup should also give 0 rather than escape.

For the module-role link there is no class-level lookup that answers "does it exist". I add a small private helper that opens its own `ModuleRoleBSO` and returns whether `GetSiteModuleRoleById(id)` is non-null. That method is already used after insert and update to read a link back. It probably returns null for an unknown id, the way `GetModuleById` does, and that still has to be checked against the BSO. I use a separate instance rather than the one that goes on to update or delete. This keeps the lookup independent of that instance, the same reasoning the class already applies to modules. `DeleteSiteModuleRole` calls the helper inside its try and returns 0 when the link is missing. `UpdateSiteModuleRole` calls it before `Update` and returns null.

`UpdateModule` gets the matching guard: if `GetModuleById(module.Id)` is null, it returns null before `moduleBso.Update` runs. I use `GetModuleById` rather than `moduleBso.Find` on the open instance. A `Find` on the same instance might leave a tracked entity with the same key as the fresh `moduleDbModel` about to be updated. That is a conflict I would rather not risk. The update guards stay outside any try, because these methods had none and I do not want to start swallowing exceptions from `Update` itself.

Take two example inputs. Today, `DeleteModuleByAlias("missing")` runs the predicate delete, probably removes nothing, and returns 1. Afterwards `GetModuleByAlias("missing")` returns an empty list, so the method returns 0 without touching `Delete`. Today, `DeleteModule(Guid.NewGuid())` injects a null lookup into a new `Module`, calls `Delete`, catches whatever that throws, and returns 0. Afterwards it returns 0 as soon as the lookup comes back null, and `Delete` never sees the blank entity. For existing targets nothing visible changes. `DeleteModuleByName(parent.Name)` on a present module still returns 1, and `UpdateModule(child)` on a present module still returns the same instance it was given.

There are edge cases. A row can vanish between the existence check and the delete. The predicate delete then removes nothing and still returns 1, so the check narrows the false-success window but cannot close it without a row count from the BSO. A null name or alias is passed to the lookup the same way it is passed to the delete predicate, so both see the same condition. The deletes still report 0 for both "not found" and "failed". The int contract is kept deliberately, because the unknown-id case is already expected to yield exactly 0.

Each comment these guards make false needs mending. The `DeleteModule` comment that 1 means only that nothing was thrown now has to say that the module existed. The `DeleteSiteModuleRole` comment about removing every matching link and returning 1 whenever nothing is thrown has to describe the existence requirement. The name and alias comments have to say that 1 means at least one module matched.

Tests should pin the new cases down. `DeleteModuleByName` and `DeleteModuleByAlias` with a value no module has should return 0. `DeleteSiteModuleRole` with a fresh Guid should return 0. `UpdateModule` and `UpdateSiteModuleRole` on view models whose Id is not stored should return null without throwing. `DeleteModule` with an unknown id should keep returning 0. The existing happy-path assertions should keep passing unchanged, which confirms that present targets still give 1 and the same returned objects.

@@ -43,6 +43,14 @@
                 Module moduleDbModel = new Module();
                 moduleDbModel.InjectFrom(module);
 
+                // A module that is not in the store cannot be updated. This is checked up front,
+                // through GetModuleById's own ModuleBSO, so the missing row is reported as null
+                // instead of depending on how Update treats an unknown key.
+                if (GetModuleById(module.Id) == null)
+                {
+                    return null;
+                }
+
                 // On success the input view model is returned as passed; it is not re-read from
                 // the store.
                 if (moduleBso.Update(moduleDbModel) > 0)
@@ -61,15 +69,23 @@
             using (ModuleBSO moduleBso = new ModuleBSO())
             {
 
-                Module moduleDbModel = new Module();
                 // The module is loaded through GetModuleById, which opens its own ModuleBSO. The
                 // entity handed to moduleBso therefore comes from a separate instance.
-                moduleDbModel.InjectFrom(GetModuleById(moduleId));
+                ModuleViewModel existing = GetModuleById(moduleId);
+                // An unknown id is reported as 0 straight away. Without this check the null
+                // lookup result would still be injected into a new Module and handed to Delete.
+                if (existing == null)
+                {
+                    return 0;
+                }
+
+                Module moduleDbModel = new Module();
+                moduleDbModel.InjectFrom(existing);
                 try
                 {
                     moduleBso.Delete(moduleDbModel);
-                    // 1 means only that Delete threw nothing; no row count is reported. Any
-                    // exception becomes 0.
+                    // 1 means the module existed and Delete threw nothing; no row count is
+                    // reported. Any exception becomes 0.
                     return 1;
                 }
                 catch (Exception)
@@ -136,6 +152,12 @@
             {
                 RoleModule roleModule = new RoleModule();
                 roleModule.InjectFrom(siteModuleRole);
+                // A link that is not in the store cannot be updated; that is reported as null,
+                // the same value used when Update writes no rows.
+                if (!SiteModuleRoleExists(roleModule.Id))
+                {
+                    return null;
+                }
                 if (moduleRoleBso.Update(roleModule) > 0)
                 {
                     return moduleRoleBso.GetSiteModuleRoleById(roleModule.Id);
@@ -151,8 +173,14 @@
 
                 try
                 {
-                    // Removes every link matching the Id. The result is 1 whenever no exception is
-                    // thrown.
+                    // An unknown Id matches no link, so there is nothing to delete and 0 is
+                    // returned rather than a success.
+                    if (!SiteModuleRoleExists(id))
+                    {
+                        return 0;
+                    }
+                    // Removes the link matching the Id. The result is 1 when the link existed and
+                    // no exception is thrown.
                     moduleRoleBso.Delete(i => i.Id == id);
                     return 1;
                 }
@@ -163,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks the link up through its own ModuleRoleBSO, keeping the check separate from the
+        /// instance that goes on to update or delete it.
+        /// </summary>
+        private static bool SiteModuleRoleExists(Guid id)
+        {
+            using (var bso = new ModuleRoleBSO())
+            {
+                return bso.GetSiteModuleRoleById(id) != null;
+            }
+        }
+
         public static List<SiteModuleRoleViewModel> GetRoleByModuleId(Guid moduleId)
         {
             using (var moduleRoleBso = new ModuleRoleBSO())
@@ -178,8 +218,15 @@
 
                 try
                 {
+                    // Nothing is deleted when no module carries the name, so that is reported as
+                    // 0 instead of a success.
+                    if (GetModuleByName(name).Count == 0)
+                    {
+                        return 0;
+                    }
                     // Deletes every module whose Name matches, since names are not treated as
-                    // unique (GetModuleByName returns a list).
+                    // unique (GetModuleByName returns a list). 1 means at least one matched and
+                    // Delete threw nothing.
                     moduleBso.Delete(i => i.Name.Equals(name));
                     return 1;
                 }
@@ -213,7 +260,14 @@
 
                 try
                 {
-                    // As with names, every module sharing the alias is deleted.
+                    // Nothing is deleted when no module carries the alias, so that is reported as
+                    // 0 instead of a success.
+                    if (GetModuleByAlias(alias).Count == 0)
+                    {
+                        return 0;
+                    }
+                    // As with names, every module sharing the alias is deleted. 1 means at least
+                    // one matched and Delete threw nothing.
                     moduleBso.Delete(i => i.Alias.Equals(alias));
                     return 1;
                 }
